The model tests have gaps that let real breakage through. The set check loops over whatever reflection returns, so if it finds no sets at all, the test still passes without checking anything. The foreign keys are counted, but nothing confirms that each one points at a table the script actually creates, or that constraint names are unique. On the connection side, nothing covers calling setup a second time with new values, or whether a context built afterwards connects to the new server and database. These cases should be covered so that model or setup regressions make the tests fail.

The file has two tests. The theory calls `CynerenCashEntities.Init` and splits `Connectionstring` back into its Entity Framework and SqlClient parts. The model test builds a context and reads `CreateDatabaseScript`. Both tests go through the static state that `Init` leaves behind, so the header comment says `Init` must run before any context is built.

The first weakness is in the loop over sets. It filters `GetProperties()` for types named "DbSet`1" and asserts one `create table [dbo].[Name] (` per match. If that filter ever matches nothing, the loop body never runs and the test passes. That could happen if the sets move to a base class, change their declared type, or the name check stops matching. I want to materialise the sets into a list and assert it is not empty before the loop. The per-set assertion itself stays as it is.

The second weakness is in the foreign-key part. The script is split on "foreign key" and the pieces counted, which only pins the total at 25. Three spot checks then confirm particular constraints. A constraint could point at a principal table that never gets a `create table` statement, and the count would still be 25. So I will match every `foreign key (...) references [dbo].[X]` with a regular expression and require exactly 25 matches. For each match, the captured table must have its own `create table [dbo].[X] (` in the same script.

Take the existing clause `[Items_VAT1] foreign key ([VAT]) references [dbo].[VAT]([ID])`. The capture gives `VAT`, and the check asks for `create table [dbo].[VAT] (`. Today nothing ties that reference to a created table. With the change, a dangling reference fails the test and the message names the missing table.

I keep the split count and add a second count from the regex rather than replacing one with the other. The split count is the established check, and I would rather drop no check. The regex count of 25 also proves the pattern caught every clause. Without it, a clause whose shape the pattern misses would escape the reference check unnoticed. For the table name I capture `[^\]]+` rather than `\w+`, so a table name with unusual characters still matches and does not shrink the count.

I also want constraint names to be unique. I will capture the bracketed name before each `foreign key` and compare the list's length with its distinct length. `Cast<Match>()` gives LINQ access to the match collection whichever framework runs it. Using `Regex` needs `System.Text.RegularExpressions`, which I will add next to the other usings inside the namespace.

On the setup side, the theory only shows `Init` being called with one server and catalog per case. It never shows that a second call replaces the first. That matters because the state is static and shared by every test in the assembly. A stale server or catalog would leak into later contexts. The new fact will call `Init` with "db.local:1500", "cashier", "pw", "Shop". It then calls `Init` again with "backup.local:1600", "manager", "pw2", "Depot" and asserts the string carries only the second values. The data source should read `backup.local\SQLEXPRESS,1600`, by the same port rule the theory's comment describes, and the catalog, user and password should be the new ones.

The fact then goes one step further than the theory does. It builds a context with the same `(false, 30)` arguments the model test uses and reads `db.Database.Connection`. Before the connection is opened, the store connection reports its `Database` and `DataSource` from the connection string. So I can assert "Depot" and the new data source without a server. This pins down that a context built after `Init` really uses what `Init` stored, as the header comment claims. It is probably the constructor that reads the static string, but the assertion holds however the context obtains it. Spaces are stripped from the data source the same way the theory does, so spacing around the comma does not matter.

The header comment should also say that foreign keys must point at created tables and that repeated setup replaces earlier values, so it keeps describing what the file checks. Tests stay serial because of the existing assembly attribute, so the new fact's setup cannot race with the theory. Each test calls `Init` itself, so test order does not matter.

@@ -1,6 +1,7 @@
 /*
  * Checks that the context's static setup builds a working Entity Framework connection string and
- * that the model maps every set to a table with the expected foreign keys. Init stores the
+ * that the model maps every set to a table with the expected foreign keys, each pointing at a
+ * table the script creates. A later Init replaces earlier values for every new context. Init stores the
  * connection values statically, and each later context reads them, so Init must run before a
  * context is built; the assembly attribute turns off parallel tests because every test class
  * shares that state.
@@ -16,6 +17,7 @@
     using System.Data.Entity.Infrastructure;
     using System.Data.SqlClient;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     public class ModelTests
     {
@@ -45,6 +47,31 @@
             Assert.Equal(("Shop", "cashier", "pw", true), (sql.InitialCatalog, sql.UserID, sql.Password, sql.MultipleActiveResultSets));
         }
 
+        /// <summary>
+        /// A second Init replaces every value from the first, and a context built afterwards
+        /// connects with the new server and database.
+        /// </summary>
+        [Fact]
+        public void InitReplacesEarlierValuesForLaterContexts()
+        {
+            CynerenCashEntities.Init("db.local:1500", "cashier", "pw", "Shop");
+            CynerenCashEntities.Init("backup.local:1600", "manager", "pw2", "Depot");
+            Assert.True(CynerenCashEntities.IsSet);
+
+            var entity = new EntityConnectionStringBuilder(CynerenCashEntities.Connectionstring);
+            var sql = new SqlConnectionStringBuilder(entity.ProviderConnectionString);
+            Assert.Equal(@"backup.local\SQLEXPRESS,1600", sql.DataSource.Replace(" ", ""));
+            Assert.Equal(("Depot", "manager", "pw2"), (sql.InitialCatalog, sql.UserID, sql.Password));
+
+            // The store connection is not opened, so no server is needed to read its settings.
+            using (var db = new CynerenCashEntities(false, 30))
+            {
+                var connection = db.Database.Connection;
+                Assert.Equal("Depot", connection.Database);
+                Assert.Equal(@"backup.local\SQLEXPRESS,1600", connection.DataSource.Replace(" ", ""));
+            }
+        }
+
         [Fact]
         public void ModelLoadsWithEveryTableAndForeignKey()
         {
@@ -60,13 +87,27 @@
                 var script = ((IObjectContextAdapter)db).ObjectContext.CreateDatabaseScript();
                 // Reflection finds every DbSet property, so a set added to the model is checked
                 // without editing the test; each table must carry the property's name.
-                foreach (var set in typeof(CynerenCashEntities).GetProperties().Where(p => p.PropertyType.Name == "DbSet`1"))
+                var sets = typeof(CynerenCashEntities).GetProperties().Where(p => p.PropertyType.Name == "DbSet`1").ToList();
+                // An empty list would let the loop below pass without checking anything.
+                Assert.NotEmpty(sets);
+                foreach (var set in sets)
                 {
                     Assert.Contains($"create table [dbo].[{set.Name}] (", script);
                 }
                 // Splitting gives one more piece than there are matches, hence the minus one: the
                 // script must hold exactly 25 foreign key clauses.
                 Assert.Equal(25, script.Split("foreign key").Length - 1);
+                // Every foreign key must point at a table the same script creates; matching all 25
+                // shows the pattern missed no clause.
+                var references = Regex.Matches(script, @"foreign key \([^)]*\) references \[dbo\]\.\[([^\]]+)\]");
+                Assert.Equal(25, references.Count);
+                foreach (Match reference in references)
+                {
+                    Assert.Contains($"create table [dbo].[{reference.Groups[1].Value}] (", script);
+                }
+                // No two foreign key constraints may share a name.
+                var names = Regex.Matches(script, @"\[([^\]]+)\] foreign key").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+                Assert.Equal(names.Count, names.Distinct().Count());
                 Assert.Contains("[Items_VAT1] foreign key ([VAT]) references [dbo].[VAT]([ID])", script);
                 Assert.Contains("[DocumentLines_ItemVariantLine1] foreign key ([Variant2]) references [dbo].[ItemVariantLine]([ID])", script);
                 Assert.Contains("[Items_SellPromoLastCall] foreign key ([ItemID]) references [dbo].[Items]([ID])", script);
